The two endpoints that return insert and update SQL text for role permissions each need both RoleName and permission_no, so moving a whole role to another database means one request per permission and joining the pieces by hand. It should be possible to leave permission_no out, or blank, and get one script covering every record of that role. A role without records should give an empty script and a no-data message, not an error. If the script cannot be completed, report a failure and return no partial text. Requests that name a permission must behave as now.

Both SQL actions work on one record at a time. getInsertSQLAsync and getUpdateSQLAsync declare RoleName and permission_no as plain string parameters, and each passes the pair straight to Get_insert_sqlAsync or Get_update_sqlAsync and puts the answer in response.Model. There is no form of either request that means "this role, all of it", although a role with its permissions is the natural unit to carry from one database to another.

The limit sits in the signatures first. A Web API action parameter without a default has to be supplied, so a request carrying only RoleName is turned away before the body runs. If permission_no is present but blank, the present lines forward that blank value to the repository as if it were a key, which probably finds nothing useful, because a record is keyed by both parts.

Giving permission_no a default of an empty string solves the first half. Callers that send both values still bind exactly as before, the routes keep their text, and the return type stays SingleModelResponse of string. I treat null and empty alike with string.IsNullOrEmpty, because a blank query value can arrive as null, and from the caller's side the two mean the same thing.

I prefer this to a separate pair of routes. New routes would need their own permission branch, response setup and closing code, all repeating what the two actions probably do around the repository call already. Here the choice is made at the single point where the SQL is requested, and the DidError check that follows serves both forms. The read checks mentioned in the summaries also stay in front of the new form without being repeated.

The other candidate is a method on the repository that builds the whole script in one go. That belongs to another class, and this controller can do the job with calls it already relies on: QueryAsync to find the records of the role, then the existing SQL method once per record. The cost is one repository call per permission. For a role's permission list that is probably small, and the text for each record is guaranteed to be the same as the single-record request gives.

The two actions differ only in which repository method they call, so I put the shared work in one private method, GetRoleSqlAsync, and pass the per-record call in as a function from permission_no to a task of string. Being private, it is not picked up as an action by Web API. Two copied loops would be easy to let drift apart, for example by fixing an error path in one and forgetting the other.

Take RoleName "Admin" with records "P01" and "P02". Today a client has to send two requests and join the results, and sending only RoleName=Admin never reaches the action. With the new lines that same request queries the role, asks for the text of "P01" and then "P02" if the query returns them in that order, joins the two with Environment.NewLine, and sets the message to "產生Admin語法共2筆". With permission_no "P01" supplied, the else branch makes the same call as today with the same two arguments.

RoleName needs some care, because it can be blank too. The list action treats empty filters as no filter, and copying that here would turn a blank role into a script for every role. GetRoleSqlAsync therefore always adds the equality condition on RoleName. A blank role is compared like any other value and normally matches nothing, so the answer is an empty script and not an unexpectedly large one.

Paging is the part I trust least. The comment on the list action says the meaning of 0 is up to the repository, so I cannot simply assume that 0 and 0 return every row. They are probably the values the list action uses when the caller gives none, which makes them the sensible choice. To cover the doubt I compare the number of records received with GetTotalRows. If fewer came back than the repository counted, the method marks an error with "查詢資料不完整" and returns no text. This still has to be checked against the repository, but a wrong guess then shows up as a refusal instead of a script that quietly lacks permissions.

The same reasoning applies inside the loop. If the SQL for the third of five records fails, the first two texts look like a valid script when read alone. So DidError is checked after every call, and the method returns an empty string as soon as it is set, leaving the repository's own ErrorMessage and Message in place. The action then reads the flag right after the call and reports it the way it does for a single record.

An empty role is a different case. Nothing has gone wrong, so DidError stays false, the text is empty, and the message for a role such as "Guest" reads "查詢Guest無資料". I test the count of records before the loop, because otherwise the final message would report zero generated records, which is less clear to someone who has merely mistyped the role name. The completeness check runs first, so a query that reports rows but returns none is still treated as an error.

I copy the query result into a list before asking for any SQL. If QueryAsync hands back something that is evaluated lazily, looping over it while the same repository runs further queries on the same context could collide with a reader that is still open. The calls are awaited one after another for the same reason: an Entity Framework context does not support overlapping operations, so starting them all together would be wrong here.

The comments need to follow. The file header says these endpoints return SQL text for one record, and the summary of getInsertSQLAsync speaks of the given key; both become too narrow. The comments above the two repository calls also describe just one repository result becoming the response Model. I reword these so that the optional permission_no is explained where a reader meets it, and keep the point that problems arrive through DidError.

A test should pin the new form for both endpoints: a role with two permissions yields both texts joined by one line break, with the count in the message. It should also cover an unknown role giving empty text without an error, a blank role not matching other roles, a short page giving the incomplete-data error, and a failure on the second record leaving no text from the first. Finally, a request with both keys should call the repository's SQL method once and return its string untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints that list, read, replace, partially update, insert, bulk insert and
  * delete role-permission records keyed by RoleName plus permission_no, plus two endpoints that
- * return SQL text for one record. Each action first builds a fresh RolePermissionRepository over
+ * return SQL text for one record or for every record of a role. Each action first builds a
+ * fresh RolePermissionRepository over
  * the context created in the constructor, then checks Auth, then hands LinqKit predicates or
  * entities to the repository. The repository reports problems through its DidError, ErrorMessage
  * and Message properties rather than by throwing, so each action copies them into the response
@@ -63,6 +64,60 @@
         }        
 
         /// <summary>
+        /// Joins the SQL text of every record of one role into a single script. buildSql returns
+        /// the text for one permission_no. Problems are left on the repository's flags, so the
+        /// calling action reports them like any other failure; the script is empty in that case.
+        /// </summary>
+        private async Task<string> GetRoleSqlAsync(string RoleName, Func<string, Task<string>> buildSql)
+        {
+            // RoleName is always part of the filter, so an empty one cannot widen the script to
+            // every role.
+            var predicate = PredicateBuilder.New<role_permissionViewModel>(true);
+            predicate = predicate.And(p => p.RoleName == RoleName);
+
+            // These are the paging and order values GetListsAsync uses when the caller gives none.
+            var rows = await myRepository.QueryAsync(0, 0, predicate, true);
+            if (myRepository.DidError)
+            {
+                return "";
+            }
+
+            // Copied to a list so that the query is finished before the repository is used again.
+            List<role_permissionViewModel> records = rows.ToList();
+
+            if (records.Count < myRepository.GetTotalRows())
+            {
+                // A script that silently lacks some permissions is worse than no script.
+                myRepository.DidError = true;
+                myRepository.ErrorMessage = "查詢資料不完整";
+                myRepository.Message = string.Format("產生{0}語法失敗", RoleName);
+                return "";
+            }
+
+            if (records.Count == 0)
+            {
+                // A role without records is not an error, as in GetAsync.
+                myRepository.Message = string.Format("查詢{0}無資料", RoleName);
+                return "";
+            }
+
+            List<string> statements = new List<string>();
+            foreach (role_permissionViewModel record in records)
+            {
+                string sql = await buildSql(record.permission_no);
+                if (myRepository.DidError)
+                {
+                    // The texts collected so far are dropped, so no partial script is returned.
+                    return "";
+                }
+                statements.Add(sql);
+            }
+
+            myRepository.Message = string.Format("產生{0}語法共{1}筆", RoleName, statements.Count);
+            return string.Join(Environment.NewLine, statements);
+        }
+
+        /// <summary>
         /// Empty filter strings mean "no filter". pageSize, pageNumber and order_type are passed to
         /// QueryAsync unchanged, so what 0 or false means is up to the repository.
         /// </summary>
@@ -723,12 +778,13 @@
 
         /// <summary>
         /// Returns a string produced by the repository's Get_insert_sqlAsync for the given key,
-        /// under its own route and behind the read checks.
+        /// under its own route and behind the read checks. Without a permission_no, the string
+        /// covers every record of the role.
         /// </summary>
         [HttpGet]
         [Route("api/tb_rolename_permission/get_insert_sql")]
 
-        public async Task<SingleModelResponse<string>> getInsertSQLAsync(string RoleName, string permission_no)
+        public async Task<SingleModelResponse<string>> getInsertSQLAsync(string RoleName, string permission_no = "")
         {
             string action = nameof(getInsertSQLAsync);
             loginUserName = GetLoginUserName();
@@ -751,9 +807,17 @@
                 return response;
             }
 
-            // The repository result becomes the response Model directly; whether it ran correctly
-            // is read from DidError right after.
-            response.Model = await myRepository.Get_insert_sqlAsync(RoleName, permission_no);
+            // Whether the repository ran correctly is read from DidError right after, for a whole
+            // role and for one record alike.
+            if (string.IsNullOrEmpty(permission_no))
+            {
+                response.Model = await GetRoleSqlAsync(RoleName, no => myRepository.Get_insert_sqlAsync(RoleName, no));
+            }
+            else
+            {
+                // For one record, the repository result becomes the response Model directly.
+                response.Model = await myRepository.Get_insert_sqlAsync(RoleName, permission_no);
+            }
 
             if (myRepository.DidError)
             {
@@ -786,12 +850,13 @@
 
         /// <summary>
         /// Same flow as getInsertSQLAsync, but the string comes from Get_update_sqlAsync; it also
-        /// uses the read checks, not the edit checks.
+        /// uses the read checks, not the edit checks, and covers the whole role when no
+        /// permission_no is given.
         /// </summary>
         [HttpGet]
         [Route("api/tb_rolename_permission/get_update_sql")]
 
-        public async Task<SingleModelResponse<string>> getUpdateSQLAsync(string RoleName, string permission_no)
+        public async Task<SingleModelResponse<string>> getUpdateSQLAsync(string RoleName, string permission_no = "")
         {
             string action = nameof(getUpdateSQLAsync);
             loginUserName = GetLoginUserName();
@@ -814,9 +879,16 @@
                 return response;
             }
 
-            // The string returned for the key becomes the response Model; repository problems
-            // arrive through DidError, not exceptions.
-            response.Model = await myRepository.Get_update_sqlAsync(RoleName, permission_no);
+            // The string returned for the role or the key becomes the response Model; repository
+            // problems arrive through DidError, not exceptions.
+            if (string.IsNullOrEmpty(permission_no))
+            {
+                response.Model = await GetRoleSqlAsync(RoleName, no => myRepository.Get_update_sqlAsync(RoleName, no));
+            }
+            else
+            {
+                response.Model = await myRepository.Get_update_sqlAsync(RoleName, permission_no);
+            }
 
             if (myRepository.DidError)
             {
